The test harness reports command output only as one merged block. When a test runs "g 6.5 2", "g 6.5 3" and a step in one call, it cannot tell which command printed which message. Anything the flight prints while it is being built is wiped by the first command and can never be checked. There is also no record of what a failing test actually ran and saw. The harness should expose each command's output on its own, keep the build-time output, and provide a readable transcript of the session. Existing calls must keep returning exactly what they return today.

Today the harness redirects the console to a private StringWriter in its constructor, builds the Flight, and leaves everything else to Run. Run clears the writer's StringBuilder, feeds every command to Flight.Run in turn, and returns the writer's text. That text is the concatenation of everything all the commands printed. Row, Rows and Tags are built on Run("window"), so they read the same buffer.

There are three gaps. The first is separation. Several tests pass a sequence of commands to one Run call, such as a couple of "g" commands followed by a "step", and then search the combined string. If a message is expected from the second command and not the first, the test has no way to say so. The only workaround is to call Run once per command and stitch the results together by hand.

The second gap is the constructor. Console.SetOut(_output) happens before new Flight(() => Cfg), so whatever the Flight prints while it loads the cfg lands in _output. The first Run then clears the builder before doing anything else. So any load-time message the plug-in emits is discarded unseen, and there is no way to test for it.

The third gap is diagnostics. When an assertion fails, all that remains is the last string a test happened to keep. What was run before it, and what the window showed along the way, is gone.

What I want is a per-command form of Run that returns an array with one entry per command, in order. Run itself becomes the concatenation of that array. I also want a Startup field that holds what the constructor captured. Finally, every command run through the harness should be recorded together with its output, so a test can ask for all outputs of one command or dump the whole session.

I considered letting Run return a richer object, or adding an index parameter to it. Both would break the many call sites that treat Run's result as a string, including the output variable assigned from h.Run in the rule tests. A separate method leaves Run's signature and result alone, which is what those callers need. Clearing the builder before each command, instead of once before all of them, is what makes the per-command split possible. Concatenating those pieces gives back exactly the text the old single clear produced, because nothing else writes to _output between commands.

As an example, take h.Run("g 6.5 2", "g 6.5 3", "step " + (Settle + 1)). Today it returns A+B+C, where A, B and C are what the three commands print. With the new lines Run still returns A+B+C. RunEach on the same commands returns the array {A, B, C}, and the log gains three entries keyed by those command strings. For a harness whose Flight prints a line L during construction, today L sits in _output until the first Run clears it. Afterwards Startup holds L for the rest of the test, whatever is run later. A call to Run with no commands returned "" before, and string.Concat of an empty array is also "", so that case is unchanged.

Exceptions need care. If Flight.Run throws, the old Run simply propagated the exception and the partial output was lost. I wrap each command in try/finally so its output is stored and logged even when it throws, and the exception still propagates unchanged. The transcript then shows the failing command and whatever it printed before failing, which is the case where a transcript helps most.

The log records Row, Rows and Tags too, since they go through Run("window"). I think that is right: a transcript that hides the window reads a test relied on would be misleading. It also means Outputs("window") returns every window listing taken during the test, oldest first. That can be useful for checking how the list changed over a run.

For the transcript format I use "> " followed by the command on its own line, then the command's output. If a non-empty output does not end in a newline, I add one, so the next "> " marker always starts a fresh line. The startup output comes first, unprefixed. The entries are stored as KeyValuePair<string, string> in a List. That needs only System.Collections.Generic and System.Linq, which are already imported, so there is no new dependency. Dispose does not need to change. The log belongs to the harness instance and goes away with it, and restoring the console is unaffected.

I also adjust the class summary so it says output is captured command by command. Nothing in Row, RowColumn or the cfg builders changes, and Settle keeps its value. Tests worth adding would check three things. RunEach on two commands should return two entries whose concatenation equals Run on the same commands. Outputs("window") should grow by one after each Row call. The transcript should contain each command after a "> " marker in the order the commands ran.

@@ -12,7 +12,8 @@
 namespace StructuralFatigue.Tests
 {
     /// <summary>
-    /// A flight of example/'s Flight from cfg text, fed commands, with what they print captured.
+    /// A flight of example/'s Flight from cfg text, fed commands, with what they print captured
+    /// command by command and kept, with what the flight printed while loading, for the whole test.
     /// </summary>
     internal sealed class Harness : IDisposable
     {
@@ -23,14 +24,21 @@
 
         private readonly StringWriter _output = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        private readonly List<KeyValuePair<string, string>> _log = new List<KeyValuePair<string, string>>();
         public readonly Flight Flight;
         public string Cfg;
+
+        /// <summary>
+        /// What the flight printed while it was being built, before the first command.
+        /// </summary>
+        public readonly string Startup;
 
         public Harness(string cfg)
         {
             Cfg = cfg;
             Console.SetOut(_output);
             Flight = new Flight(() => Cfg);
+            Startup = _output.ToString();
         }
 
         /// <summary>
@@ -38,9 +46,39 @@
         /// </summary>
         public string Run(params string[] commands)
         {
-            _output.GetStringBuilder().Clear();
-            foreach (string command in commands) Flight.Run(command);
-            return _output.ToString();
+            return string.Concat(RunEach(commands));
+        }
+
+        /// <summary>
+        /// Runs the commands and returns what each printed, one entry a command, in order.
+        /// A command that throws is still logged with what it printed before the exception.
+        /// </summary>
+        public string[] RunEach(params string[] commands)
+        {
+            string[] outputs = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+            {
+                _output.GetStringBuilder().Clear();
+                try
+                {
+                    Flight.Run(commands[i]);
+                }
+                finally
+                {
+                    outputs[i] = _output.ToString();
+                    _log.Add(new KeyValuePair<string, string>(commands[i], outputs[i]));
+                }
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// What each run of a command printed since the harness was built, oldest first; this
+        /// includes the window reads of Rows, Tags and Row.
+        /// </summary>
+        public List<string> Outputs(string command)
+        {
+            return _log.Where(e => e.Key == command).Select(e => e.Value).ToList();
         }
 
         public Part Part(int number)
@@ -113,6 +151,16 @@
             return "PART\n{\ntitle = " + title + "\n" + body + "\nMODULE\n{\nname = StructuralFatigueModule\n" + saved + "\n}\n}\n";
         }
 
+        /// <summary>
+        /// The startup output and every command run since, each as "> command" on its own line
+        /// followed by what it printed, for reporting what a failing test saw.
+        /// </summary>
+        public string Transcript()
+        {
+            return Startup + string.Concat(_log.Select(e => "> " + e.Key + "\n" + e.Value
+                + (e.Value.Length == 0 || e.Value.EndsWith("\n") ? "" : "\n")));
+        }
+
         public void Dispose()
         {
             Flight.Dispose();
